The fuel-station tests pin only two wallets: 150 XP, which is charged down to 50, and 99 XP, which gets the not-enough-cash dialog. The actual threshold is never tested. Nothing shows that exactly 100 XP is enough and ends at zero, or that a large balance loses exactly 100. Nothing covers an empty wallet, or a car that is not the bus driving through the station. Extend the fuel-station coverage to pin these cases, so that a shifted comparison or a station reacting to the wrong vehicle fails a test.

The fuel station has two tests today. One builds a station with 150 XP and sends the bus in through the Station helper. It keeps the bus inside by calling Stay, which runs one frame at a time and sends OnTriggerStay with the bus collider. It then checks a timeline. Before two seconds the gas bar is hidden and the bus is free. After two seconds the bar and animation camera are on, the bus camera is off and the bus is kinematic. Some seconds later the gameplay fuel gauge is full, totalTime has grown from 100 to 150, and XP is still 150. One second after that, XP has dropped to 50 and the XP text reads "50". The other test builds a station with 99 XP. It expects the not-enough-cash dialog at once, and expects no fill, no extra time and no charge even after eight seconds of staying.

Together these give a charge of 100, since 150 becomes 50. They also imply a threshold somewhere between 99 and 150. The test name "UnderOneHundredXp" says the threshold is exactly 100, but no test holds it there. If the handler's comparison drifted from "at least 100" to "more than 100", both tests would still pass. The same holds if the charge were computed from the balance rather than a fixed 100 (say, half of it, which also turns 150 into something else but could be tuned to hit 50). The 150 case pins the result for one input only.

The station also gets its visitor only from Station and Stay, and both hard-wire station.bus's collider. There is no way to ask what the station does when something other than the bus enters. The other bus-only props in this file are already tested against Scene.Vehicle("Car"): the gates stay shut for it, and the checkpoint collection ignores it. The fuel station is the one bus-facing trigger with no such case, even though it spends the player's XP.

For the boundary, I turn the refuelling test into a theory over the starting XP. I keep 150, so the original expectations stay intact, and add 100 and 1000. The body swaps the literal 150 in the XP checks for xp. The post-charge checks become xp - 100 for the stored pref and (xp - 100).ToString() for the text. With xp of 150 this gives exactly what the test says today: 150 before the last second, then 50 and "50". With xp of 100 the test now requires 100 before, then 0 and "0". With 1000 it requires 900 and "900", which separates a fixed charge from anything proportional.

The line that checks GasFiller at 1 and totalTime at 150 stays a literal. That 150 is the 100 seconds Station sets plus 50 from the refuel. It is not the XP, so it must not become xp.

In the refuelling theory I also assert, straight after Station returns, that NotEnoughCashDialog is inactive. The 99 test asserts the dialog is active at that same point. So the pair now pins both sides of the threshold at the moment of entry, not only through later effects. This relies on Scene.Gameplay leaving that dialog hidden by default, which is probably so, since the handler is what turns it on.

I also want the refuelling case to say the charge happens once. The existing comment covers a second OnTriggerEnter from another collider of the bus. It does not cover the bus simply remaining in the trigger after the charge. After the one-second Stay that charges, I keep the bus in for two more seconds and require the pref to still read xp - 100. The earlier line in the same test shows the station turning its BoxCollider and MeshRenderer off once refuelled. The handler still gets OnTriggerStay messages from the helper here, so this check is a real guard against a second charge, not a tautology.

The under-one-hundred test becomes a theory over 99 and 0. For 0, the expectations mirror 99: the dialog shows, gasfilling stays at 0, totalTime stays 100, and the pref still reads the starting value. That last check becomes xp instead of 99. I also add that GameplayScript.gsh.GasFiller.fillAmount is still 0.3f after eight seconds. Station sets that gauge to 0.3f, and a station that refuses to refuel should leave it untouched. The existing check only looked at the station's own gasfilling bar, not the bus's gauge.

For the vehicle case, Station and Stay need to accept a visitor. I add an optional Collider parameter to each, defaulting to null. When it is null, both fall back to station.bus.GetComponent<Collider>(), so every existing call, Station(150)-style and Stay(station, seconds)-style, sends exactly the messages it sends today. I prefer this over a second helper pair, which would duplicate the whole station setup. I also prefer it over sending a car message by hand from the test, because Station would still push the bus in first and the test would then prove nothing.

The null fallback uses the ?? operator on a Collider. Unity's overloaded null check does not apply to ??, but the only null here is the literal default, never a destroyed object, so the plain reference check is what I want. I extend both doc comments to say the visitor is the bus unless one is given, so the comment on Stay stays true.

The new test is a theory over 150 and 99. It builds a "Car" vehicle with Scene.Vehicle("Car"), passes it to Station and to Stay for eight seconds, and expects nothing to happen. The dialog stays hidden even at 99, because the car is not a customer. The gas bar and animation camera stay off and the bus camera stays on, so the bits read "001". gasfilling stays 0 and totalTime stays 100, the gauge stays at 0.3f, and the pref keeps the starting XP. Eight seconds is longer than the refuelling test's timeline up to the full gauge, so a station that wrongly accepted the car would have shown the bar and filled by then. Creating the car before Station calls Scene.Gameplay matches the order in the Pickup tests, which also make the "Car" vehicle first.

A few edge points. The 100 case ends at a balance of 0. If the handler re-checked the threshold after charging and popped the dialog, that would not break the assertions I add, because the dialog check comes only at entry. I leave that unpinned on purpose, since the file says nothing about post-charge dialog behaviour. The 0 case makes sure the refusal path does not depend on the balance being close to the threshold. The car with 99 XP makes sure the dialog is gated on the visitor before the wallet.

Every original assertion keeps its meaning. The 150 row of the refuelling theory checks exactly what the fact checked, plus the new dialog and single-charge checks. The 99 row of the cash theory checks everything the old fact did, plus the untouched gauge. All other tests call neither helper with a visitor, so they are unaffected.

@@ -162,7 +162,10 @@
         Assert.False(spot.isParked);
     }
 
-    static GasFillingHandler Station(int xp)
+    /// <summary>
+    /// Builds a fuel station and sends the visitor (the bus unless given) into it.
+    /// </summary>
+    static GasFillingHandler Station(int xp, Collider visitor = null)
     {
         PlayerPrefs.SetInt(GameConstant.Xp_Pref, xp);
         GameConstant.vehicleNo = 1;
@@ -180,28 +183,32 @@
         station.bus = gameplay.truck;
         station.xpText = Scene.Add<Text>();
         Host.Run(0.02f);
-        station.gameObject.SendMessage("OnTriggerEnter", station.bus.GetComponent<Collider>());
+        station.gameObject.SendMessage("OnTriggerEnter", visitor ?? station.bus.GetComponent<Collider>());
         return station;
     }
 
     /// <summary>
-    /// The bus stays in the station: physics sends OnTriggerStay each frame.
+    /// The visitor (the bus unless given) stays in the station: physics sends OnTriggerStay each frame.
     /// </summary>
-    static void Stay(GasFillingHandler station, float seconds)
+    static void Stay(GasFillingHandler station, float seconds, Collider visitor = null)
     {
         for (float t = 0; t < seconds - 0.001f; t += Host.frameTime)
         {
             Host.Run(Host.frameTime);
-            station.gameObject.SendMessage("OnTriggerStay", station.bus.GetComponent<Collider>());
+            station.gameObject.SendMessage("OnTriggerStay", visitor ?? station.bus.GetComponent<Collider>());
         }
     }
 
-    [Fact]
-    public void TheFuelStationRefuelsAddsTimeAndChargesXp()
-    {
-        Scene.Fresh();
-        GasFillingHandler station = Station(150);
+    [Theory]
+    [InlineData(150)]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public void TheFuelStationRefuelsAddsTimeAndChargesXp(int xp)
+    {
+        Scene.Fresh();
+        GasFillingHandler station = Station(xp);
         Rigidbody bus = station.bus.GetComponent<Rigidbody>();
+        Assert.False(GameplayScript.gsh.NotEnoughCashDialog.activeSelf);
         // A second collider of the bus enters too: the station still refuels and charges once.
         station.gameObject.SendMessage("OnTriggerEnter", station.bus.GetComponent<Collider>());
         Stay(station, 1.9f);
@@ -213,22 +220,44 @@
         Stay(station, 3f);
         Assert.Equal(new[] { 1f, 150 }, new[] { GameplayScript.gsh.GasFiller.fillAmount, GameplayScript.gsh.totalTime });
         Assert.Equal("101000", Scene.Bits(station.gasBar, station.animCamera, station.BusCamera, bus.isKinematic, station.GetComponent<BoxCollider>().enabled, station.GetComponent<MeshRenderer>().enabled));
-        Assert.Equal(150, PlayerPrefs.GetInt(GameConstant.Xp_Pref));
+        Assert.Equal(xp, PlayerPrefs.GetInt(GameConstant.Xp_Pref));
         Stay(station, 1f);
-        Assert.Equal(50, PlayerPrefs.GetInt(GameConstant.Xp_Pref));
-        Assert.Equal("50", station.xpText.text);
+        Assert.Equal(xp - 100, PlayerPrefs.GetInt(GameConstant.Xp_Pref));
+        Assert.Equal((xp - 100).ToString(), station.xpText.text);
+        // The bus lingering after the refuel is not charged a second time.
+        Stay(station, 2f);
+        Assert.Equal(xp - 100, PlayerPrefs.GetInt(GameConstant.Xp_Pref));
         Assert.False(station.gasBar.activeSelf);
     }
 
-    [Fact]
-    public void UnderOneHundredXpTheStationAsksForCash()
-    {
-        Scene.Fresh();
-        GasFillingHandler station = Station(99);
+    [Theory]
+    [InlineData(99)]
+    [InlineData(0)]
+    public void UnderOneHundredXpTheStationAsksForCash(int xp)
+    {
+        Scene.Fresh();
+        GasFillingHandler station = Station(xp);
         Assert.True(GameplayScript.gsh.NotEnoughCashDialog.activeSelf);
         Stay(station, 8f);
         Assert.Equal(new[] { 0f, 100 }, new[] { station.gasfilling.fillAmount, GameplayScript.gsh.totalTime });
-        Assert.Equal(99, PlayerPrefs.GetInt(GameConstant.Xp_Pref));
+        Assert.Equal(0.3f, GameplayScript.gsh.GasFiller.fillAmount);
+        Assert.Equal(xp, PlayerPrefs.GetInt(GameConstant.Xp_Pref));
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(99)]
+    public void TheStationIgnoresACarDrivingThrough(int xp)
+    {
+        Scene.Fresh();
+        Collider car = Scene.Vehicle("Car");
+        GasFillingHandler station = Station(xp, car);
+        Assert.False(GameplayScript.gsh.NotEnoughCashDialog.activeSelf);
+        Stay(station, 8f, car);
+        Assert.Equal("001", Scene.Bits(station.gasBar, station.animCamera, station.BusCamera));
+        Assert.Equal(new[] { 0f, 100 }, new[] { station.gasfilling.fillAmount, GameplayScript.gsh.totalTime });
+        Assert.Equal(0.3f, GameplayScript.gsh.GasFiller.fillAmount);
+        Assert.Equal(xp, PlayerPrefs.GetInt(GameConstant.Xp_Pref));
     }
 
     [Fact]
